The hero checks verifAllLGinTransporteur, verifAllLGinExclusion, verifAllLGinDono and verifAllAtLimite are harder to read than they should be. Each carries its answer in a local flag out of a loop. All four spell out the same rule for a hero still on the surface, so a correction to that rule has to be made four times. verifCondition similarly compares one tower check with a local that is always true. Make these checks state their answers plainly, with the surface rule written once. Every check must keep its present name, signature and result for every hero list.

The four hero checks all have the same shape. A local called result gets a starting value, a foreach walks LyokoGuerrier.liste, a long condition decides whether the hero matters, and on a match the code assigns result, breaks, and falls out to a return. Three of them start at false and switch to true. verifAllAtLimite starts at true and switches to false. The answer is known the moment a hero matches, yet the reader has to follow a variable through three statements to learn it.

The loop variable makes this worse. It is named liste, the same as the static collection it walks, so liste.IsDispo() reads like a question put to the list when it is put to one hero. Since I am rewriting those loops anyway, I call the variable guerrier, which is what it holds. It is local, so no caller can notice.

The larger cost is the repeated condition. Three parts are the same in all four methods: the hero's nom differs from one excluded name, the hero is not ready for the transporter, and the hero is on surface territory. Only two things vary. One is the excluded name. The other is the state asked for first, which is IsDispo in three methods and IsVirt in verifAllAtLimite. Finding that out today means comparing four long lines character by character.

So I split it along that line. IsStillOnSurface takes a hero and an excluded name and answers the three common parts. IsAnyDispoOnSurface holds the loop for available heroes and returns true on the first match, false after the last hero. verifAllLGinTransporteur, verifAllLGinExclusion and verifAllLGinDono each become one return that passes their own excluded name: "Fog Volume Data", "indispo" and "tutoOnboarding0". What distinguishes them is then the only thing written in them.

verifAllAtLimite keeps its own loop. It asks about virtualized heroes and gives the opposite answer, and it is the only one of the four that does so. I considered one general loop that takes the state test as a delegate, with verifAllAtLimite negating the outcome. That removes one more foreach, but it puts a lambda in each method and a negation in front of the least obvious one. A direct return false inside the loop and return true after it says the same thing with less to decode.

A LINQ Any call is the other obvious candidate. I pass on it for two reasons. It needs LyokoGuerrier.liste to be a generic sequence, which is probably so but is not proved by a foreach with an explicitly typed variable. It also brings in an import and a delegate for a loop that is already short. A plain foreach with an early return depends on nothing new.

The order of evaluation matters to me, because these methods call into hero objects whose members I have not checked for side effects. Today the state call comes first, then the name comparison, then IsReadyForTransporteur, then IsOnTerritoireDeSurface, each reached only if the previous part held. With the split, IsDispo or IsVirt still runs first and guards the call to IsStillOnSurface, and the three parts inside it stand in the same order behind the same && operators. The walk also still stops at the first matching hero.

Take verifAllLGinExclusion with two available heroes on the surface, neither ready for the transporter, the first named "indispo" and the second named "test". At present the first fails the name comparison, the second sets result to true and breaks, and the method returns true. With the new lines IsAnyDispoOnSurface("indispo") rejects the first through IsStillOnSurface, accepts the second and returns true. If the list holds only the first hero, both forms return false.

For verifAllAtLimite, take one virtualized hero named "test", on surface territory and not ready. The present code moves result from true to false and returns false; the new loop returns false on the spot. Rename that hero to "aelita" and the name comparison fails, so the present code returns its initial true and the new code reaches return true after the loop. An empty list gives true both ways, just as it gives false for the three available-hero checks.

The flag in verifCondition belongs to the same habit. It is set to true at the top, and the only purpose the comment gives it is a comparison with Tour.isThereActive("sat selection : "). The comment there admits that the comparison equals the result of isThereActive. When the call returns true, true == true gives true; when it returns false, false == true gives false. Assigning the call straight to verif gives the same two outcomes, and both the local and the comment explaining it lose their reason to exist.

Some comments need care. The summary on verifAllAtLimite says the method starts true and becomes false, which describes the flag and not the contract, so I reword it to say what is returned and when, keeping the empty list case. The first method's helper gets a summary of its own that also states the empty list answer, and IsStillOnSurface says that the hero's state is left to the caller. That last remark is there so nobody takes it for a complete check.

Placement needs thought too, because the three available-hero methods are each followed by an #endif and so live in conditional blocks. I put IsAnyDispoOnSurface beside verifAllLGinTransporteur, inside that method's block, as all its callers are conditional as well, probably on the same symbol. IsStillOnSurface goes after verifAllAtLimite, which has no #endif behind it, so it is there for both kinds of caller. Building with the symbol set and unset is the way to confirm this.

For callers nothing moves. The public methods keep their names, empty parameter lists and bool results, and both helpers are private. Elsewhere in the program verifAllAtLimite() is assigned to verif directly and is also combined with isOuvert(33) and ActionsF.transporteur.actif, and both uses compile and read the same answer as before. The class is partial, so the two new names must not clash with members in its other parts; they probably do not, and the compiler would say so at once.

A test should pin the answers and leave the structure alone. For each of the four methods I want an empty list, a list with only the excluded name, a hero who is ready for the transporter, a hero off surface territory, and a matching hero placed after a non-matching one, since that last case catches a return false slipped into the loop too early. For the tower check, one case with the "sat selection : " tower active and one without it cover both values of verif.

@@ -21,16 +21,23 @@
 	/// </summary>
 	public static bool verifAllLGinTransporteur()
 	{
-		bool result = false;
-		foreach (LyokoGuerrier liste in LyokoGuerrier.liste)
-		{
-			if (liste.IsDispo() && liste.nom != "Fog Volume Data" && !liste.IsReadyForTransporteur() && liste.IsOnTerritoireDeSurface())
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		return IsAnyDispoOnSurface("Fog Volume Data");
+	}
+
+	/// <summary>
+	/// Returns true as soon as one available hero, other than the one named nomExclu, is still on
+	/// surface territory and not ready for the transporter. An empty hero list gives false.
+	/// </summary>
+	private static bool IsAnyDispoOnSurface(string nomExclu)
+	{
+		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
+		{
+			if (guerrier.IsDispo() && IsStillOnSurface(guerrier, nomExclu))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 #endif
 
@@ -70,16 +77,7 @@
 	/// </summary>
 	public static bool verifAllLGinExclusion()
 	{
-		bool result = false;
-		foreach (LyokoGuerrier liste in LyokoGuerrier.liste)
-		{
-			if (liste.IsDispo() && liste.nom != "indispo" && !liste.IsReadyForTransporteur() && liste.IsOnTerritoireDeSurface())
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		return IsAnyDispoOnSurface("indispo");
 	}
 #endif
 
@@ -105,16 +103,7 @@
 	/// </summary>
 	public static bool verifAllLGinDono()
 	{
-		bool result = false;
-		foreach (LyokoGuerrier liste in LyokoGuerrier.liste)
-		{
-			if (liste.IsDispo() && liste.nom != "tutoOnboarding0" && !liste.IsReadyForTransporteur() && liste.IsOnTerritoireDeSurface())
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		return IsAnyDispoOnSurface("tutoOnboarding0");
 	}
 #endif
 
@@ -162,7 +151,6 @@
 	/// </summary>
 	public static bool verifCondition()
 	{
-		bool flag = true;
 		// cA, eA and missionID are only read from MissionGestion here. Other callers see the
 		// values from the most recent check.
 		cA = MissionGestion.conditionActuelle;
@@ -365,9 +353,7 @@
 				}
 				else if (cA == 7)
 				{
-					// flag is set to true at the top and never changed, so this equals the result
-					// of isThereActive.
-					verif = Tour.isThereActive("sat selection : ") == flag;
+					verif = Tour.isThereActive("sat selection : ");
 				}
 			}
 			else if (eA == 5)
@@ -922,20 +908,28 @@
 	}
 
 	/// <summary>
-	/// Starts true and becomes false at the first virtualized hero, other than "aelita", who is
-	/// still on surface territory and not ready for the transporter. An empty list gives true.
+	/// Returns false as soon as one virtualized hero, other than "aelita", is still on surface
+	/// territory and not ready for the transporter. Otherwise, or for an empty list, gives true.
 	/// </summary>
 	public static bool verifAllAtLimite()
 	{
-		bool result = true;
-		foreach (LyokoGuerrier liste in LyokoGuerrier.liste)
-		{
-			if (liste.IsVirt() && liste.nom != "aelita" && !liste.IsReadyForTransporteur() && liste.IsOnTerritoireDeSurface())
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
+		{
+			if (guerrier.IsVirt() && IsStillOnSurface(guerrier, "aelita"))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The rule shared by the hero checks: the hero is not the one named nomExclu, is not ready
+	/// for the transporter and is on surface territory. Whether the hero is available or
+	/// virtualized is left to the caller.
+	/// </summary>
+	private static bool IsStillOnSurface(LyokoGuerrier guerrier, string nomExclu)
+	{
+		return guerrier.nom != nomExclu && !guerrier.IsReadyForTransporteur() && guerrier.IsOnTerritoireDeSurface();
 	}
 }
